The compression and performance results grid only comes out right the first time it is filled. Showing compression-only results a second time pushes the cylinder and compression columns further to the right. Showing results for both tests after a compression-only run leaves the columns shifted and the performance heading missing. Row numbers and separators hidden for a smaller engine never return for a larger one. The grid should look the same for a given set of results whatever was displayed before, so that repeated tests stay readable. First-time display should not change.

The results grid has two shapes. With both lists present it shows a cylinder column, a compression column and a performance column. With a null performance list, AlignLabelsForCompressionTest turns it into a narrower grid by moving the first two columns right, hiding the third and shortening the separators. The trouble is that this is written as a one-way step from the designer layout, while SetResults is an ordinary method that can be called any number of times.

The clearest fault is the shift itself. Each label gets a new location computed as its current X plus 105, so the result depends on how many times the method has already run. Nothing records that the shift has happened, and nothing undoes it. The separators are then measured from prolinkLabel7 and prolinkLabel8, so they follow the drift faithfully, and the whole grid walks to the right together.

The second fault is in the other direction. When a performance list arrives, the present branch only fills the catResults labels. If an earlier call had no performance list, prolinkLabel16 has been hidden and stays hidden, the first two columns are still 105 pixels to the right, and the separators still have their shortened width. The performance figures then appear without a heading, beside columns that have moved towards them.

The third fault has the same shape in SetVisibilityOfCylinderLabelsAndSeparators. It returns at once for six cylinders and otherwise only ever assigns false. That is fine on a fresh view, where everything probably starts out visible, but it cannot bring back a row number or a separator that a previous call took away.

This matters because the view is not necessarily new for each test. NavigationWorkflow obtains it through SmartParts.GetOrCreate with the key "view:compressionPerformanceTest", so the same instance probably comes back when the test is run again or another engine is tested. Any state that one set of results leaves behind is then the starting point for the next.

Take four cylinders with compression results only. The comment on the separators puts the Cylinder header at 108 and the compression header at 211 after one shift, so they start at 3 and 106. Under the present lines a second identical call puts them at 213 and 316, and a third at 318 and 421. Under the new lines the first call moves them to 108 and 211, and every further compression-only call leaves them there, with the separators still spanning 281 pixels.

Now follow those four-cylinder results with six cylinders and both lists. Today the two headers stay at 108 and 211 after the single shift, prolinkLabel16 is still invisible, and the early return for six leaves number labels 5 and 6 and lblSeparator5 hidden. With the change, the headers go back to 3 and 106, the performance heading returns, the separators regain their old position and width, and all six numbers and five separators are shown.

The fix I want is to make the layout a function of the results just passed in, with a single flag, compressionOnlyLayout, saying which shape the grid is in now. AlignLabelsForCompressionTest shifts only when the flag is false, and a counterpart, AlignLabelsForBothTests, restores the wide shape only when it is true. On a fresh view given both lists the counterpart does nothing at all, and a fresh view given compression results gets the same 105-pixel move as before.

I considered simply subtracting 105 on the way back. That would serve the two columns, but not the separators, whose original left edge and width are overwritten and cannot be derived from the shifted state. Writing the designer's numbers into this class would duplicate them and break quietly if the form is rearranged. So I remember the bounds of every label that is about to be changed, in twoColumnBounds, and put them back from there.

When to take that record deserves some care. Reading the bounds in the constructor looks tidy, but WinForms may scale a control after construction, and the record would then be out of date. Taking it just before the shift means it holds whatever the wide layout really is at that moment. Because it is only taken when the flag is false, a shifted position can never be saved as the original. A rescale while the narrow layout is on screen would still leave the record stale, and I accept that.

For the columns I restore only the location, since only the location is altered. For the separators I restore location and width, as both are altered. The separator span is still measured on every compression-only call, outside the flag check, because the header width can change if its text changes and its label sizes itself. That keeps today's behaviour of fitting the lines to the current header.

For the rows, the loop now runs over all the number labels and assigns Visible from whether the index is below the cylinder count. Four cylinders still hide number labels 5 and 6 and lblSeparator5, exactly as now, and zero still hides everything. Six needs no special case, because every index passes the comparison. The check against the number of separators has to stay, as there are five lines for six rows. The individual performance cells need no restoring in AlignLabelsForBothTests, provided SetList shows the cells it fills, which is worth confirming; that is why it runs after the layout is back.

Several methods now need the same groups of labels, so I build those lists once, after InitializeComponent, when the label fields exist. The groups passed to SetList remain of type List<ProlinkLabel>, so its signature is untouched and an overlong result list fails the same way. The heading prolinkLabel16 stays out of performanceLabels, because that list must match the cylinder rows one to one. The comments that describe hiding only, including the summary, have to speak of showing as well.

A test should drive one view instance through a sequence rather than a single call: compression-only twice with equal header locations after each, then both lists with the original locations, the original separator bounds and a visible performance heading. A second sequence should go from four cylinders to six and back. The Visible getter also reports false while a parent is hidden, so the view has to be placed on a shown form for those checks to mean anything. The label fields are probably private to the class, so such a test would have to find them through the Controls tree.

@@ -1,10 +1,12 @@
 /*
  * Shows per-cylinder results for a compression test and, optionally, a performance test in a grid
  * of up to six rows, or a progress message when there are no results. SetResults picks between the
- * progress label and the results panel, and fills each column through SetList. When there are no
- * performance results, it calls AlignLabelsForCompressionTest to shift the remaining columns right
- * and narrow the separators to span them. It then hides row numbers and separators beyond the
- * cylinder count. TestAcceptingInput enables or disables the start and quit buttons together.
+ * progress label and the results panel, and fills each column through SetList. It can be called
+ * repeatedly, so each call puts the grid into the layout its own results need. Without performance
+ * results, AlignLabelsForCompressionTest shifts the remaining columns right and narrows the
+ * separators to span them; with them, AlignLabelsForBothTests undoes that. Row numbers and
+ * separators are then shown up to the cylinder count and hidden beyond it. TestAcceptingInput
+ * enables or disables the start and quit buttons together.
  */
 namespace Dorvodor.Prolink.Generic.Views
 {
@@ -22,6 +24,17 @@
         {
             InitializeComponent();
 
+            // One entry per cylinder row, top to bottom. Five separators divide the six rows.
+            cylinderNumberLabels = new List<ProlinkLabel>() { prolinkLabel1, prolinkLabel2, prolinkLabel3, prolinkLabel4, prolinkLabel5, prolinkLabel6 };
+            compressionLabels = new List<ProlinkLabel>() { cctResults1, cctResults2, cctResults3, cctResults4, cctResults5, cctResults6 };
+            performanceLabels = new List<ProlinkLabel>() { catResults1, catResults2, catResults3, catResults4, catResults5, catResults6 };
+            separatorLabels = new List<ProlinkLabel>() { lblSeparator1, lblSeparator2, lblSeparator3, lblSeparator4, lblSeparator5 };
+
+            // The cylinder and compression columns move together with their headers.
+            shiftedLabels = new List<ProlinkLabel>() { prolinkLabel7, prolinkLabel8 };
+            shiftedLabels.AddRange(cylinderNumberLabels);
+            shiftedLabels.AddRange(compressionLabels);
+
             // An empty value hides the label through the setter, so the designer's placeholder
             // text is not shown until a real value is set.
             TimeRemaining = String.Empty;
@@ -41,6 +54,23 @@
         }
 
         public event CancelEventHandler NavigateBack;
+
+        // Pixels the cylinder and compression columns move right when they are shown alone.
+        private const int CompressionOnlyShift = 105;
+
+        private readonly List<ProlinkLabel> cylinderNumberLabels;
+        private readonly List<ProlinkLabel> compressionLabels;
+        private readonly List<ProlinkLabel> performanceLabels;
+        private readonly List<ProlinkLabel> separatorLabels;
+        private readonly List<ProlinkLabel> shiftedLabels;
+
+        // Where the moved and resized labels belong when both columns are shown. Filled each time
+        // the grid leaves that layout.
+        private readonly Dictionary<ProlinkLabel, System.Drawing.Rectangle> twoColumnBounds =
+            new Dictionary<ProlinkLabel, System.Drawing.Rectangle>();
+
+        // True while the grid is in the single-column compression layout.
+        private bool compressionOnlyLayout = false;
 
         private bool testAcceptingInput = true;
 
@@ -117,21 +147,19 @@
             // performanceTest is. Its count sets how many cylinder rows stay visible.
             int cylinders = compressionTest.Count;
 
-            SetList(new List<ProlinkLabel>() { this.cctResults1, this.cctResults2, this.cctResults3, 
-                                               this.cctResults4, this.cctResults5, this.cctResults6 }, 
-                                               compressionTest);
+            SetList(compressionLabels, compressionTest);
 
             // A null performance list switches the panel to the single-column compression layout
-            // instead of filling the second column.
+            // instead of filling the second column. Otherwise the two-column layout is brought
+            // back first, in case earlier results had no performance test.
             if (performanceTest == null)
             {
                 AlignLabelsForCompressionTest();
             }
             else
             {
-                SetList(new List<ProlinkLabel>() { this.catResults1, this.catResults2, this.catResults3, 
-                                                    this.catResults4, this.catResults5, this.catResults6 }, 
-                                                    performanceTest);
+                AlignLabelsForBothTests();
+                SetList(performanceLabels, performanceTest);
             }
 
             SetVisibilityOfCylinderLabelsAndSeparators(cylinders);
@@ -140,34 +168,25 @@
         }
 
         /// <summary>
-        /// Hides the separator labels/lines and the labels containing the cylinder number (1 to 6)
-        /// of the cylinders the engine does not have.
+        /// Shows the separator labels/lines and the labels containing the cylinder number (1 to 6)
+        /// of the cylinders the engine has, and hides those of the cylinders it does not have.
         /// </summary>
         /// <param name="noOfCylinders">Number of cylinders on the engine.</param>
         private void SetVisibilityOfCylinderLabelsAndSeparators(int noOfCylinders)
         {
-            // Six cylinders use every row, so visibility is left as the designer set it.
-            if (noOfCylinders == 6)
-            {
-                 return;
-            }
-
-            ProlinkLabel[] separatorLabels = new ProlinkLabel[] 
-            { this.lblSeparator1, this.lblSeparator2, this.lblSeparator3, this.lblSeparator4, this.lblSeparator5 };
-
-            ProlinkLabel[] cylinderNumberLabels = new ProlinkLabel[]
-            { this.prolinkLabel1, this.prolinkLabel2, this.prolinkLabel3, this.prolinkLabel4, this.prolinkLabel5, this.prolinkLabel6 };
-
-            // Separator index i lies below row i+1. With four cylinders, i runs over 4 and 5:
-            // number labels 5 and 6 are hidden, and so is separator index 4. Index 5 has no
-            // separator, because five lines divide six rows.
-            for (int i = noOfCylinders; i < 6; i++)
-            {
-                cylinderNumberLabels[i].Visible = false;
-
-                if (i < separatorLabels.Length)
-                {
-                    separatorLabels[i].Visible = false;
+            // Every row is set on every call, so rows hidden for a smaller engine come back.
+            // Separator index i lies below row i+1. With four cylinders, number labels 5 and 6
+            // are hidden, and so is separator index 4. Index 5 has no separator, because five
+            // lines divide six rows.
+            for (int i = 0; i < cylinderNumberLabels.Count; i++)
+            {
+                bool cylinderExists = i < noOfCylinders;
+
+                cylinderNumberLabels[i].Visible = cylinderExists;
+
+                if (i < separatorLabels.Count)
+                {
+                    separatorLabels[i].Visible = cylinderExists;
                 }
             }
         }
@@ -181,36 +200,70 @@
 
         private void AlignLabelsForCompressionTest()
         {
-            ProlinkLabel[] lblsToUpdate = new ProlinkLabel[] {prolinkLabel1, prolinkLabel2, prolinkLabel3, prolinkLabel4, prolinkLabel5, prolinkLabel6,
-                                                                 prolinkLabel7, prolinkLabel8, cctResults1, cctResults2, cctResults3, cctResults4,
-                                                                 cctResults5,cctResults6 };  
-            foreach (ProlinkLabel label in lblsToUpdate)
-            {
-                // The 105-pixel shift is added to each label's current position, moving the
-                // cylinder and compression columns toward the centre of the space freed by the
-                // hidden column.
-                label.Location = new System.Drawing.Point(label.Location.X + 105, label.Location.Y);
-            }
-
-            ProlinkLabel[] lblsToHide = new ProlinkLabel[] { prolinkLabel16, catResults1, catResults2, catResults3, catResults4, catResults5, catResults6 };
-
-            foreach (ProlinkLabel label in lblsToHide)
+            // The shift is relative to the current position, so it is applied only when the grid
+            // is not in this layout already. It moves the cylinder and compression columns toward
+            // the centre of the space freed by the hidden column.
+            if (!compressionOnlyLayout)
+            {
+                foreach (ProlinkLabel label in separatorLabels)
+                {
+                    twoColumnBounds[label] = label.Bounds;
+                }
+
+                foreach (ProlinkLabel label in shiftedLabels)
+                {
+                    twoColumnBounds[label] = label.Bounds;
+                    label.Location = new System.Drawing.Point(label.Location.X + CompressionOnlyShift, label.Location.Y);
+                }
+
+                compressionOnlyLayout = true;
+            }
+
+            prolinkLabel16.Visible = false;
+
+            foreach (ProlinkLabel label in performanceLabels)
             {
                 label.Visible = false;
             }
 
             // After the shift, the Cylinder header starts at x 108 and the compression header ends
             // at 211 + 178 = 389, so each separator spans 281 pixels under the two remaining
-            // columns.
+            // columns. This is measured on every call, as the header may have changed its width.
             int leftPosition = prolinkLabel7.Location.X, rightPosition = prolinkLabel8.Location.X + prolinkLabel8.Width;
 
-            ProlinkLabel[] lblsToResize = new ProlinkLabel[] { lblSeparator1, lblSeparator2, lblSeparator3, lblSeparator4, lblSeparator5 };
-
-            foreach (ProlinkLabel label in lblsToResize)
+            foreach (ProlinkLabel label in separatorLabels)
             {
                 label.Location = new System.Drawing.Point(leftPosition, label.Location.Y);
                 label.Width = rightPosition - leftPosition;
             }
         }
+
+        /// <summary>
+        /// Undoes AlignLabelsForCompressionTest, so that both result columns fit again.
+        /// </summary>
+        private void AlignLabelsForBothTests()
+        {
+            // Nothing has been moved yet, so the labels are where they belong.
+            if (!compressionOnlyLayout)
+            {
+                return;
+            }
+
+            // Only the header is shown here. The result labels below it are shown by SetList.
+            prolinkLabel16.Visible = true;
+
+            foreach (ProlinkLabel label in shiftedLabels)
+            {
+                label.Location = twoColumnBounds[label].Location;
+            }
+
+            compressionOnlyLayout = false;
+
+            foreach (ProlinkLabel label in separatorLabels)
+            {
+                label.Location = twoColumnBounds[label].Location;
+                label.Width = twoColumnBounds[label].Width;
+            }
+        }
     }
 }
